The boost button gives no sign that a boost is about to run out. The radial fill simply shrinks while the background stays the same grey and the icon stays still, so a player who isn't watching the ring only notices once the boost is gone. In the last stretch of a running boost, the button should visibly pulse, in both background and icon, and more urgently as the end approaches. Designers should be able to tune the warning or turn it off. It must never leave the button stuck mid-pulse when the boost ends, the prize finishes or the selection changes.

The button has one way of saying how much boost is left: the radial fill. Each frame Update reads GetBoostTime and writes the value into fillAmount, while the background is held at activeBackgroundColor for as long as the boost runs. A boost that has just started and one about to expire therefore differ only in the length of the arc. A thin arc is easy to miss, and the next strong signal is the switch to the inactive look, when it is already too late to react.

I want a last-stretch warning built from the two elements that are currently static during a boost, the background and the icon. As the fill empties, more of the background probably shows behind it, so a pulse there becomes more visible just when it matters. Swinging it from the active grey towards inactiveBackgroundColor also previews the state the button is heading for. Growing the icon slightly in the same rhythm means the signal does not rest on colour alone.

The trigger should be the number that drives the fill. That value goes straight into fillAmount, where the useful range is 0 to 1, so I treat it as a share and not as a count of seconds, despite the local variable being called seconds. A threshold in real seconds would need a boost's total length, and nothing here supplies one. A share also matches what the player sees: the warning starts at the same arc length for every boost. I pick 0.15 as the default.

The present code has an obstacle, which is the red-channel comparison guarding the background. It says that if red is not 80/255, the background goes back to activeBackgroundColor. That works while grey is the only legitimate colour of a running boost, but a pulse moves red away from 80/255 on purpose. In Update the reset would be overwritten within the same frame, so it would merely be wasteful. In UpdateData it matters: that method answers events, and one arriving after Update has run could render a grey frame in the middle of a pulse.

So the guard has to know whether a warning is in progress. The same sprite and colour steps stand in both Update and UpdateData, and teaching two copies the new rule invites them to drift apart. I move them into showActiveBoost, which sets both sprites and touches the background only when no warning is running. The fill amount stays in Update, because UpdateData does not set it today and has no need to.

For the rhythm I keep a phase that advances every frame and wraps at 1, with a cosine turning it into a wave from 0 to 1 and back. Computing the wave directly from a clock would be shorter, but the rate changes as the boost drains, and multiplying a large clock value by a changing rate makes the wave jump. Accumulating the phase keeps it continuous. The rate runs from one pulse per second at the threshold to two near the end, which is noticeable without becoming a harsh flicker.

I advance the phase with unscaled time. The boost's remaining time is probably independent of the game's time scale, and a warning that freezes because gameplay is slowed or paused would look broken. A long gap between frames, for instance after the application resumes, only moves the phase further, and wrapping keeps it in range.

Take a running boost with a remaining value of 0.075. Today the fill becomes 0.075, the background is the even 80/255 grey and the icon keeps its size. With the warning, the fill is still 0.075, but that is half of 0.15, so the rate is 1.5 pulses per second. At phase 0.25 the wave is 0.5, which puts red at 134/255 and the icon at 1.075 times its normal size. At phase 0.5 the background is fully the inactive colour, red 188/255, and the icon is at 1.15 times.

Now take a remaining value of 0.5. It is above 0.15, so the warning is cleared if it was running and otherwise nothing happens: fill 0.5, grey background, icon at rest, just as today. The same path covers a fresh boost started during the warning, because the remaining value jumps above the threshold and the button calms down in that Update. A value of exactly 0.15 already warns, as only values greater than the threshold are excluded.

Most of the risk lies in leaving the warning. boostEnded is the usual exit, so it clears the warning first and then applies its own look; the order matters because clearing puts the background back to grey. Update has two quieter exits. One is the early return when getBoost yields null, and the other is a prize that no longer has an active boost yet does not meet the condition for boostEnded. Today neither does anything to the look, which is harmless for a static button but would freeze a pulse halfway, so both now clear the warning and otherwise leave things alone.

Changing the selection needs care too. UpdateData returns early when there is no current prize, and Update then returns as well, so nothing further along would tidy up. I compare the newly fetched prize with the held one and clear the warning when they differ, before the null check. If a data refresh happens to replace the prize object with a new one for the same prize, the pulse merely restarts from grey, which I accept. An event for the same object leaves the rhythm undisturbed.

The icon's normal size should not be assumed to be 1, since the scene may scale it. I record localScale in Start and multiply from that, so clearing restores exactly what was there. If an animation also drives the icon's scale the two would compete; that is probably not the case, but it is worth checking in the editor.

The settings become public fields, in line with the image references the class already exposes, so they appear in the inspector with working defaults. Setting the threshold to 0 turns the feature off, because the warning is only evaluated for a remaining value above 0, and that always exceeds a threshold of 0. The same comparison rules out a division by zero, since the ratio is taken only after the value is known to be at or below the threshold. The component is registered by type and a test calls displayBoostModal on it; neither is affected, because every public method keeps its signature.

A test should drive a prize from above the threshold to below it and check that the background leaves grey and the icon grows. It should then end the boost and check that the icon is back at its recorded scale with the inactive background, and repeat this for an ended prize, where the transparent background must win. Two more cases deserve pinning: deselecting the prize mid-pulse, which must leave the icon at its normal size, and an UpdateData call for the same prize mid-pulse, which must not reset the background to grey.

@@ -3,7 +3,9 @@
  * colour that show whether a boost is running, absent, or the prize is over. UpdateData refreshes
  * the prize and icon whenever Player, PrizeManager or DataManager raise their events, and Update
  * polls the prize each frame to move the fill. Both paths hand off to boostEnded, which clears the
- * boost and picks the finished or inactive look. Handlers added in Start are removed in OnDestroy.
+ * boost and picks the finished or inactive look. While a running boost is nearly used up, Update
+ * also pulses the background and the icon as a warning. Handlers added in Start are removed in
+ * OnDestroy.
  */
 using Assets;
 using Assets.Code;
@@ -18,12 +20,25 @@
 
     public Sprite[] BoostImages;
 
+    // The expiry warning runs while the radial fill is at or below this share; 0 turns it off.
+    public float ExpiryWarningFill = 0.15f;
+    // Pulses per second when the warning starts and when the boost is about to run out.
+    public float ExpirySlowPulse = 1f;
+    public float ExpiryFastPulse = 2f;
+    // How much the icon grows at the peak of a pulse, as a share of its normal size.
+    public float ExpiryIconGrowth = 0.15f;
+
     private Prize prize;
 
     // Colors for the background
     private Color activeBackgroundColor;
     private Color inactiveBackgroundColor;
     private Color wonBackgroundColor;
+
+    // State of the expiry warning; the phase runs from 0 to 1 over one pulse
+    private bool expiryWarningActive;
+    private float expiryPulsePhase;
+    private Vector3 iconRestScale;
 
     public void Start () {
         BoostImages = Resources.LoadAll<Sprite>("BoostIcons");
@@ -39,6 +54,9 @@
         inactiveBackgroundColor = new Color(188 / 255f, 0.7f / 255, 0.7f / 255, 1);
         activeBackgroundColor = new Color(80 / 255f, (80 / 255f), (80 / 255f), 1);
         wonBackgroundColor = new Color(188 / 255f, 0.7f / 255, 0.7f / 255, 0f);
+
+        // The expiry warning scales the icon from this size and returns it there afterwards.
+        iconRestScale = ActiveBoostImage.transform.localScale;
 
         // BoostImages[0] serves as the icon shown when no boost runs, so the BoostIcons folder
         // must hold at least one sprite.
@@ -67,24 +85,24 @@
         if (seconds > 0) {
             Boost b = BoostManager.Instance.getBoost(prize.ActiveBoostId);
             if (b == null) {
+                clearExpiryWarning();
                 return;
             }
-            ActiveBoostFill.sprite = b.BoostBackground;
+            showActiveBoost(b);
             // The value from GetBoostTime goes straight into fillAmount, which Unity clamps to the
             // range 0 to 1.
             ActiveBoostFill.fillAmount = seconds;
-            ActiveBoostImage.sprite = b.BoostIcon;
-
-            // Comparing the red channel with the active grey skips reassigning a colour that is
-            // already set.
-            if (BoostFillBackground.color.r != 80 / 255f) {
-                BoostFillBackground.color = activeBackgroundColor;
-            }
+
             if (prize.Status == PrizeStatus.Ended) {
                 boostEnded();
+            } else {
+                updateExpiryWarning(seconds);
             }
         } else if (prize.BoostActive || prize.Status == PrizeStatus.Ended || (prize.IsTapOff && prize.Status != PrizeStatus.Running)) {
             boostEnded();
+        } else {
+            // No boost is running, so a warning must not stay frozen in the middle of a pulse.
+            clearExpiryWarning();
         }
         
     }
@@ -92,7 +110,12 @@
     public void UpdateData () {
         
         boostButton.interactable = true;
-        prize = PrizeManager.Instance.GetCurrentPrize();
+        Prize currentPrize = PrizeManager.Instance.GetCurrentPrize();
+        // A warning belongs to the prize it started on.
+        if (currentPrize != prize) {
+            clearExpiryWarning();
+        }
+        prize = currentPrize;
         if (prize == null) {
             return;
         }
@@ -103,11 +126,7 @@
             if (b == null) {
                 return;
             }
-            ActiveBoostFill.sprite = b.BoostBackground;
-            ActiveBoostImage.sprite = b.BoostIcon;
-            if (BoostFillBackground.color.r != 80 / 255f) {
-                BoostFillBackground.color = activeBackgroundColor;
-            }
+            showActiveBoost(b);
 
         } else {
             boostEnded();
@@ -124,7 +143,46 @@
 
     }
 
+    private void showActiveBoost (Boost b) {
+        ActiveBoostFill.sprite = b.BoostBackground;
+        ActiveBoostImage.sprite = b.BoostIcon;
+
+        // Comparing the red channel with the active grey skips reassigning a colour that is
+        // already set. During the expiry warning the pulse owns the background.
+        if (!expiryWarningActive && BoostFillBackground.color.r != 80 / 255f) {
+            BoostFillBackground.color = activeBackgroundColor;
+        }
+    }
+
+    private void updateExpiryWarning (float remaining) {
+        if (remaining > ExpiryWarningFill) {
+            clearExpiryWarning();
+            return;
+        }
+        expiryWarningActive = true;
+
+        // Adding up the phase keeps the pulse smooth while its rate rises towards the end.
+        float rate = Mathf.Lerp(ExpiryFastPulse, ExpirySlowPulse, remaining / ExpiryWarningFill);
+        expiryPulsePhase = Mathf.Repeat(expiryPulsePhase + Time.unscaledDeltaTime * rate, 1f);
+        float wave = 0.5f - 0.5f * Mathf.Cos(expiryPulsePhase * 2f * Mathf.PI);
+
+        BoostFillBackground.color = Color.Lerp(activeBackgroundColor, inactiveBackgroundColor, wave);
+        ActiveBoostImage.transform.localScale = iconRestScale * (1f + ExpiryIconGrowth * wave);
+    }
+
+    private void clearExpiryWarning () {
+        if (!expiryWarningActive) {
+            return;
+        }
+        expiryWarningActive = false;
+        expiryPulsePhase = 0;
+        BoostFillBackground.color = activeBackgroundColor;
+        ActiveBoostImage.transform.localScale = iconRestScale;
+    }
+
     public void boostEnded () {
+        // Must come first, since it puts the background back to the active grey.
+        clearExpiryWarning();
 
         // Finished prizes get the transparent background and a disabled button; otherwise the
         // button keeps its state and the background turns the inactive red.
